During the install's database stage, the progress texts don't say how many steps there are, and two consecutive sample-data stages show the same text, so the page can look stalled. Each message should show its position and the correct total, with or without sample data.

The handler announces each stage through LorvobexInstall.setProgress with a percentage and a fixed text. Nothing in those texts says how many stages the run has. The stages at 55 and 90 both say "正在初始化测试数据", so while setup3.sql and then setup4.sql run, only the percentage tells them apart. When CheckBox1 is not ticked, the figure jumps from 35 straight to 95, and nothing explains that this is a shorter run.

The number of stages is known before the first script starts, because the only branch is CheckBox1.Checked. There are six messages with sample data and three without. I compute that total once and build a format string from it, so every call supplies only its own text and position. The closing message uses the total as its position, since it is the sixth stage in one case and the third in the other. I could instead reword the 90 message, but that would only separate the two identical texts and would still not show how much is left. Different percentages for the short run would not show it either, so the percentages stay as they are.

With the box ticked, the message at 90 is "正在初始化测试数据" today and becomes "正在初始化测试数据 (5/6)", while the one at 55 ends in "(4/6)". With the box clear, the message at 35 becomes "正在创建管理初始帐号 (2/3)" and the one at 95 becomes "正在完成安装 (3/3)".

The scripts still run in the same order and under the same condition. The additions are plain digits, a slash, parentheses and a space, which setProgress probably passes to the page without trouble, though that is worth a look in the browser. A test should pin the full message sequence for both states of the box, checking that positions run without gaps and the last one equals the total. Anyone adding a stage later has to raise the total too, so a comment says so.

@@ -26,10 +26,15 @@
             // before any output is sent.
             if (Session["ConnectionString"] == null) { Response.Write("<script language='javascript'>alert('数据库连接失败');window.location.href='step3.aspx';</script>"); return; }
             LorvobexInstall.beginProgress();
-            LorvobexInstall.setProgress("10", "正在创建数据库结构");
+            // Every message ends with its position and the total, e.g. "(2/6)". The sample data
+            // adds three steps, so keep both totals in line with the setProgress calls below.
+            int totalSteps = CheckBox1.Checked ? 6 : 3;
+            string stepFormat = "{0} ({1}/" + totalSteps + ")";
+
+            LorvobexInstall.setProgress("10", string.Format(stepFormat, "正在创建数据库结构", 1));
             LorvobexInstall.ExecuteSql("setup1.sql");
 
-            LorvobexInstall.setProgress("35", "正在创建管理初始帐号");
+            LorvobexInstall.setProgress("35", string.Format(stepFormat, "正在创建管理初始帐号", 2));
 
             int Locked = 0;
             int userType = 9;
@@ -64,14 +69,15 @@
             if (CheckBox1.Checked)
             {
 
-                LorvobexInstall.setProgress("39", "正在创建测试栏目");
+                LorvobexInstall.setProgress("39", string.Format(stepFormat, "正在创建测试栏目", 3));
                 LorvobexInstall.ExecuteSql("setup2.sql");
-                LorvobexInstall.setProgress("55", "正在初始化测试数据");
+                LorvobexInstall.setProgress("55", string.Format(stepFormat, "正在初始化测试数据", 4));
                 LorvobexInstall.ExecuteSql("setup3.sql");
-                LorvobexInstall.setProgress("90", "正在初始化测试数据");
+                LorvobexInstall.setProgress("90", string.Format(stepFormat, "正在初始化测试数据", 5));
                 LorvobexInstall.ExecuteSql("setup4.sql");
             }
-            LorvobexInstall.setProgress("95", "正在完成安装");
+            // The closing step is always the last one, whichever total applies.
+            LorvobexInstall.setProgress("95", string.Format(stepFormat, "正在完成安装", totalSteps));
 
             // Output has already been flushed, so a server redirect is no longer possible and the
             // browser is moved by script.
